Saving a stock conversion header depends on the machine's regional settings. Where the decimal separator is a comma, an amount such as 12.5 goes into the INSERT or UPDATE text as 12,5, and SQL Server takes it as two items, so the save fails. Whole amounts go through, which makes the fault look random. The same header columns are also spelled out separately for inserting, updating and reading, so a formatting rule must be repeated in each. Headers should save under any regional settings, with the columns and their SQL form defined once. Existing callers and stored data must not be affected.

The save path builds SQL by joining strings and property values with the plus operator. When a double is joined that way, .NET formats it with the current culture of the thread. On a machine set to German or French, the decimal separator is a comma, and a comma is also what separates items in a VALUES list or a SET clause. The text that reaches SQL Server then has a different shape from the one the code intends.

Three fields carry fractions: TransactionAmount, InvoiceExpense and OtherCharges. All three are concatenated bare in InsertDetails, and all three again in EditDetails. The update does wrap TransactionAmount in Convert.ToDouble, but that only settles the type. The double it returns is still turned into text by the same culture-sensitive concatenation, so it offers no protection.

Take a new header with TransactionAmount 12.5, InvoiceExpense 0 and OtherCharges 3.25 under a German culture. The present insert names 15 columns, but the values come out with 12,5 and 3,25 inside them, which makes 17 items. SQL Server rejects a list that does not match the column count. With the culture pinned, the same header yields 12.5, 0 and 3.25, which is 15 values for 15 columns, and the statement is valid.

The update fails in a slightly different way. With an amount of 12.5 the present text reads TransactionAmount = 12,5, TransactionRemarks = and so on, and the stray 5 is not an assignment, so it is a syntax error. Under the new lines it reads TransactionAmount = 12.5, TransactionRemarks = and parses. If the amounts are 12, 0 and 3, both versions produce the same text under either culture, which is why the fault can stay unnoticed until somebody enters cents.

A failed insert has a further cost. The new key is assigned to boMain.TransHeadNumber before the statement is built, so a header rejected for its decimal comma leaves the object holding a key with no row behind it. I am leaving that order alone, because the key has to be in the statement, but it is one more reason to stop producing statements that can only fail.

The smallest repair would be an invariant conversion at each of the six spots where an amount is concatenated. That works, but it keeps the arrangement that makes the mistake easy: the insert has its column names in one long literal and its values spread over several more, the update repeats ten of those columns with their own formatting, and the select repeats fourteen names again. The next numeric column would need the rule remembered twice. I prefer to rewrite the building of these statements around one definition.

Changing the thread culture around the save is another option, and I reject it. It would reach into whatever else runs in that window, including the data layer and the base class, and it would have to be restored on every exit. The formatting belongs to the SQL text, so it should be decided where a value becomes SQL text.

The definition has two parts. HeadKeyColumns holds the four columns fixed at insert, and HeadEditColumns holds the ten that an edit may rewrite. HeadValue then gives the SQL form of one column for a given header. I consider returning name and value pairs from a single method instead, but SeekDetails needs the names and receives only a BOTransBasic, which has no reason to carry the conversion fields. Separate name lists serve all three statements, and the lookup by name still keeps each value next to the column it belongs to.

A column could be put in a list and forgotten in HeadValue. The default branch throws an ArgumentException that names the column, so the omission shows up on the first save instead of producing a silently short statement. Errors in this class are recorded in objErr and turned into false or null, so callers would see an ordinary failed save with a message that points at the cause.

SqlNumber takes an object, as SqlText does, and calls Convert.ToString with the invariant culture. That handles integers and doubles alike without my having to assume the exact declared type of each property. I use it for the key numbers, the price type and the location too, so there is one rule for numbers. I keep Convert.ToDouble on TransactionAmount, since the update already applies it; for a value that is already a double it does nothing, so the insert gains nothing and loses nothing from sharing it.

The two date fields need care. They are concatenated without quotes today and are expected to be valid SQL date expressions already, so HeadValue returns them exactly as they are. Running them through any formatting would be a guess about their content. If a date ever holds a fractional number that was turned into text under a comma culture while loading, it would still be wrong; whether that can happen depends on the column type and on how the loading code converts it, which still has to be checked separately.

With a decimal point culture the update and select text stay the same character for character, because the lists follow the present order. The insert differs in two harmless ways: LocationNumber moves to the end of the list, after TransDescription, and there is now a space before VALUES. Its columns are named explicitly, so position has no meaning for the stored row. The location still comes from BOGlobal and not from the header object, so it stays out of both lists and is added by InsertDetails itself, which also keeps the update from ever touching it.

Nothing changes in the public methods. BLTransStockConversion calls SaveDetails with a header and both forms of FindDetails, and those signatures are untouched. The only result that a caller can notice is that a fractional amount now saves where the regional settings used to break it. The helpers and lists are private, and the only framework additions are System.Globalization and System.Text.

A test should set the thread culture to de-DE, save a header with amounts 12.5, 0 and 3.25, load it again and compare the three amounts, then change one to 7.75 and save once more to cover the update. The same run under en-US should give the same stored values. It should also check that a text field containing a comma and an apostrophe comes back intact, that an edit leaves year, series, transaction number and location as they were, and that the select still returns the fourteen columns.

@@ -5,9 +5,13 @@
  * first and advances the transaction number only after the row is written. Loading fills the
  * object from one row and sets EditMode, so a later save becomes an update. Errors are recorded in
  * the inherited objErr, and the methods return false or null.
+ * The header columns are named once, in HeadKeyColumns and HeadEditColumns, and HeadValue gives the
+ * SQL form of each. Numbers always get a decimal point, whatever the regional settings are.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using DataAccess.BLL;
 using BasicTools.BLL;
@@ -23,6 +27,29 @@
 	public class DATransStockConversion : DATransStockHead
 	{
 		#region BOTransStockConversion Operation for SQL SERVER
+
+        // Columns that are fixed when the header is inserted. EditDetails never rewrites them.
+        private static readonly string[] HeadKeyColumns = {
+            "TransHeadNumber",
+            "YearNumber",
+            "SeriesNumber",
+            "TransactionNumber"
+        };
+
+        // Columns that are written by an insert and rewritten by every later edit. A column added
+        // here or above also needs a case in HeadValue.
+        private static readonly string[] HeadEditColumns = {
+            "TransactionDate",
+            "CustomerName",
+            "TransactionAmount",
+            "TransactionRemarks",
+            "PriceTypeNumber",
+            "DocumentNumber",
+            "DocumentDate",
+            "InvoiceExpense",
+            "OtherCharges",
+            "TransDescription"
+        };
 
         /// <summary>
         /// If validation fails, the result is false and this method records no error of its own.
@@ -57,6 +84,8 @@
         public bool InsertDetails(BOTransStockConversion boMain)
         {
             string strInsertQuery = "";
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
             bool blnRecordSaved = false;
 
             try
@@ -65,15 +94,23 @@
                 // read the key from boMain after saving.
                 boMain.TransHeadNumber = NextKeyNumber(boMain);
 
-                strInsertQuery = "INSERT INTO TransConvertionHead (TransHeadNumber, YearNumber, SeriesNumber, TransactionNumber, TransactionDate, CustomerName, TransactionAmount, TransactionRemarks, PriceTypeNumber, DocumentNumber, DocumentDate, InvoiceExpense, OtherCharges, LocationNumber, TransDescription)";
-                // TransactionDate and DocumentDate are concatenated without quotes, so they must
-                // already be valid SQL date expressions.
-                strInsertQuery += "VALUES (" + boMain.TransHeadNumber + ", " + boMain.YearNumber + ", " + boMain.SeriesNumber + ", " + boMain.TransactionNumber + ", " + boMain.TransactionDate;
-                strInsertQuery +=  ", '" + SqlText(boMain.CustomerName) + "', " + boMain.TransactionAmount + ", '" + SqlText(boMain.TransactionRemarks) + "', " + boMain.PriceTypeNumber + ", ";
-                strInsertQuery +=  "'" + SqlText(boMain.DocumentNumber) + "', " + boMain.DocumentDate + ", "  + boMain.InvoiceExpense + ", " + boMain.OtherCharges + ", ";
+                foreach (string strColumn in HeadKeyColumns)
+                {
+                    AppendItem(sbColumns, strColumn);
+                    AppendItem(sbValues, HeadValue(boMain, strColumn));
+                }
+                foreach (string strColumn in HeadEditColumns)
+                {
+                    AppendItem(sbColumns, strColumn);
+                    AppendItem(sbValues, HeadValue(boMain, strColumn));
+                }
                 // The location comes from BOGlobal, not from boMain, so the row is stored under
                 // the current session's location.
-                strInsertQuery += BOGlobal.LocationNumber + ", '" + SqlText(boMain.TransDescription) + "')";
+                AppendItem(sbColumns, "LocationNumber");
+                AppendItem(sbValues, SqlNumber(BOGlobal.LocationNumber));
+
+                strInsertQuery = "INSERT INTO TransConvertionHead (" + sbColumns.ToString() + ") ";
+                strInsertQuery += "VALUES (" + sbValues.ToString() + ")";
                 
                 blnRecordSaved = BLDataAccess.ExecuteNonQuery(strInsertQuery);
                 // objErr is replaced with the data layer's error object, so the caller sees the
@@ -99,14 +136,19 @@
         public bool EditDetails(BOTransStockConversion boMain)
         {
             string strEditQuery = "";
+            StringBuilder sbAssignments = new StringBuilder();
             bool blnRecordUpdated = false;
 
             try
             {
                 // Year, series, transaction number and location are left unchanged. Only the
-                // editable header fields are rewritten.
-                strEditQuery = "UPDATE TransConvertionHead SET TransactionDate = " + boMain.TransactionDate + ", CustomerName = '" + SqlText(boMain.CustomerName) + "', TransactionAmount = " + Convert.ToDouble(boMain.TransactionAmount) + ", TransactionRemarks = '" + SqlText(boMain.TransactionRemarks) + "', ";
-                strEditQuery += "PriceTypeNumber = " + boMain.PriceTypeNumber +", DocumentNumber = '" + SqlText(boMain.DocumentNumber) +"', DocumentDate = " + boMain.DocumentDate + ", InvoiceExpense = " + boMain.InvoiceExpense + ", OtherCharges = " + boMain.OtherCharges + ", TransDescription = '" + SqlText(boMain.TransDescription) + "' ";
+                // columns in HeadEditColumns are rewritten.
+                foreach (string strColumn in HeadEditColumns)
+                {
+                    AppendItem(sbAssignments, strColumn + " = " + HeadValue(boMain, strColumn));
+                }
+
+                strEditQuery = "UPDATE TransConvertionHead SET " + sbAssignments.ToString() + " ";
                 // The row is matched by TransHeadNumber alone, so boMain must carry the key of a
                 // loaded record.
                 strEditQuery += "WHERE (TransHeadNumber = " + boMain.TransHeadNumber + ")";
@@ -197,12 +239,21 @@
         public DataTable SeekDetails(BOTransBasic boHeadBasic)
         {
             string strSeekQuery = "";
+            StringBuilder sbColumns = new StringBuilder();
             DataTable dtblSeekDetails = new DataTable();
 
             try
             {
-                strSeekQuery = "SELECT TransConvertionHead.TransHeadNumber, TransConvertionHead.YearNumber, TransConvertionHead.SeriesNumber, TransConvertionHead.TransactionNumber, TransConvertionHead.TransactionDate, TransConvertionHead.CustomerName, TransConvertionHead.TransactionAmount, TransConvertionHead.TransactionRemarks, ";
-                strSeekQuery += "TransConvertionHead.PriceTypeNumber, TransConvertionHead.DocumentNumber, TransConvertionHead.DocumentDate, TransConvertionHead.InvoiceExpense, TransConvertionHead.OtherCharges, TransConvertionHead.TransDescription ";
+                foreach (string strColumn in HeadKeyColumns)
+                {
+                    AppendItem(sbColumns, "TransConvertionHead." + strColumn);
+                }
+                foreach (string strColumn in HeadEditColumns)
+                {
+                    AppendItem(sbColumns, "TransConvertionHead." + strColumn);
+                }
+
+                strSeekQuery = "SELECT " + sbColumns.ToString() + " ";
                 strSeekQuery += "FROM TransConvertionHead WHERE (TransConvertionHead.TransHeadNumber = " + boHeadBasic.TransHeadNumber + ")";
 
                 dtblSeekDetails = BLDataAccess.ExecuteDataQuery(strSeekQuery);
@@ -218,6 +269,70 @@
 		#endregion BOTransStockConversion Operation.
 
         /// <summary>
+        /// Returns the SQL form of one header column, ready to be placed in an INSERT or UPDATE.
+        /// Every name in HeadKeyColumns and HeadEditColumns must have a case here.
+        /// </summary>
+        private static string HeadValue(BOTransStockConversion boMain, string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "TransHeadNumber":
+                    return SqlNumber(boMain.TransHeadNumber);
+                case "YearNumber":
+                    return SqlNumber(boMain.YearNumber);
+                case "SeriesNumber":
+                    return SqlNumber(boMain.SeriesNumber);
+                case "TransactionNumber":
+                    return SqlNumber(boMain.TransactionNumber);
+                // TransactionDate and DocumentDate are used without quotes, so they must already
+                // be valid SQL date expressions.
+                case "TransactionDate":
+                    return boMain.TransactionDate;
+                case "DocumentDate":
+                    return boMain.DocumentDate;
+                case "CustomerName":
+                    return "'" + SqlText(boMain.CustomerName) + "'";
+                case "TransactionAmount":
+                    return SqlNumber(Convert.ToDouble(boMain.TransactionAmount));
+                case "TransactionRemarks":
+                    return "'" + SqlText(boMain.TransactionRemarks) + "'";
+                case "PriceTypeNumber":
+                    return SqlNumber(boMain.PriceTypeNumber);
+                case "DocumentNumber":
+                    return "'" + SqlText(boMain.DocumentNumber) + "'";
+                case "InvoiceExpense":
+                    return SqlNumber(boMain.InvoiceExpense);
+                case "OtherCharges":
+                    return SqlNumber(boMain.OtherCharges);
+                case "TransDescription":
+                    return "'" + SqlText(boMain.TransDescription) + "'";
+                default:
+                    throw new ArgumentException("No SQL value is defined for column " + strColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to a comma separated SQL list.
+        /// </summary>
+        private static void AppendItem(StringBuilder sbList, string strItem)
+        {
+            if (sbList.Length > 0)
+            {
+                sbList.Append(", ");
+            }
+            sbList.Append(strItem);
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point under any regional settings. A decimal comma would
+        /// be read by SQL Server as a separator between two items.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Doubles each single quote so text stays inside its SQL string literal: it's becomes
         /// it''s. A null value becomes empty text through Convert.ToString.
         /// </summary>
